The editing control for these cells always ends up 4 pixels narrower than the column's padded width, and that 4 is fixed inside the cell. Subclasses and individual columns cannot change it, even when their drop-down button or border needs more or less room. Make the margin adjustable per cell, with today's 4 pixels as the default, so existing grids look the same. The setting has to survive the template-to-row copying that grids do, and a negative margin should be refused.

When editing starts, `InitializeEditingControl` sets the shared editing control's width. It takes the owning column's width, subtracts the left and right padding of the column's `DefaultCellStyle`, and then subtracts a literal 4. The comment next to it works a case through: a 120-wide column with padding 5 on each side gives 106. The padding part already follows the column's style. The extra 4 pixels cannot be changed. A cell type whose button is wider, or one that wants the text box to run right to the padding, has no way to say so. It could only override the whole method and repeat the wiring of `DropDownButton`, `GetRectangleForDropDownButton` and `Cell`.

Several cell types share this code. `CellContent` is in the same file, and `CellCategory` and `CellCredit` both derive from `LayerTextBoxCell`. `LayerTextBoxColumn` builds its `CellTemplate` from either `LayerTextBoxCell` or `CellContent`. That makes the cell the natural place for the setting. A derived cell can set its own default in its constructor, and a column can set it on its template.

I will add an instance property, `EditingControlWidthMargin`, backed by a field that starts at a named constant, `DefaultEditingControlWidthMargin`, equal to 4. The width line then subtracts the property in place of the literal. I considered three other places for the number. A parameter on the method is not possible, because the grid calls `InitializeEditingControl`. A static setting would change every grid in the program at once, which is not the point. Keeping the number on the column would be closer to where the padding comes from. But the column type lives elsewhere, and the cell is what the editing code already reads.

A new DataGridView cell property only works if it is copied in `Clone`. The grid makes row cells by cloning the column's `CellTemplate`, and without a `Clone` override every new row would quietly fall back to the default. So `LayerTextBoxCell` gets a `Clone` override. It calls `base.Clone()`, which keeps whatever `CellKakeibo` and `DataGridViewCell` copy today, then copies the margin field onto the clone. The base cloning creates the runtime type, so a `CellContent` template still clones into a `CellContent`, and it gets the margin too without any code of its own.

Validation is simple. A negative margin would make the editing control wider than the padded column and let it spill over the neighbouring cell, so the setter throws `ArgumentOutOfRangeException` for values below zero. Zero is allowed and means the control fills exactly the padded width. I set no upper bound. A very narrow column already produces a small or negative width under today's formula. A large margin only makes that happen sooner, and clamping would change results for existing narrow columns, which this task does not ask for.

Here are the values for the example in the comment, a 120-wide column with padding 5 left and right. Today the width is 120 - 5 - 5 - 4 = 106. With the new lines and the default margin it is still 106. With the margin set to 0 it becomes 110, and with 10 it becomes 100. For a 60-wide column with no padding, today gives 56, and so does the default after the change.

Nothing else in `InitializeEditingControl` moves. The casts to `LayerTextBoxColumn` and `LayerTextBoxEditingControl`, the assignment of the drop-down button, the callback and the `Cell` reference stay exactly as they are. `GetCellRectangleFromDataGridView` is untouched. It still measures the grid's current cell and still removes the grid-wide `DefaultCellStyle.Padding`. That rectangle places the button, while the new margin only affects the text box width, so the two do not interact. `ParseFormattedValue` and both `EditType` overrides also stay the same.

Two comments have to be kept true. The comment above the width line names "4 more pixels" as a fixed amount. It will now say the margin comes from the cell, that 4 is the default, and what the default gives for the worked example. The header comment at the top of the file describes what the cell does when editing starts, and it will gain a sentence about the adjustable margin and about it being copied when cells are cloned.

A test should pin down these cases. A fresh `LayerTextBoxCell` and a fresh `CellContent` report a margin of 4. Setting -1 throws and leaves the old value in place. Setting 0 is accepted. Cloning a cell whose margin is 10 gives a cell of the same runtime type with margin 10. With a real grid, starting an edit in a 120-wide column with padding 5 per side leaves the editing control 106 wide by default and 100 wide with a margin of 10.

Callers that compile today keep compiling. The property is new and public, the constant is public, and no existing member changes signature. Anyone who never touches the margin sees the same widths as now.

@@ -5,6 +5,8 @@
  * then points its support layer at this cell. Parsing keeps the base behaviour only for
  * string-typed cells; any other value type parses to null. CellContent differs only in the editing
  * control type it asks for.
+ * The editing control's width also leaves a per-cell margin beside the column padding; it is 4
+ * pixels unless a cell or its subclass sets another value, and it is copied when cells are cloned.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,28 @@
 	// ComboBoxCustomSupportLayerを使うときに対応するCell
 	public class LayerTextBoxCell : CellKakeibo
 	{
+		/// <summary>
+		/// 編集コントロールの幅から余分に引くピクセル数の既定値
+		/// </summary>
+		public const int DefaultEditingControlWidthMargin = 4;
+
+		private int editingControlWidthMargin = DefaultEditingControlWidthMargin;
+
+		/// <summary>
+		/// 編集コントロールの幅を決めるとき、列の左右Paddingに加えて引くピクセル数
+		/// 負の値は受け付けない
+		/// </summary>
+		public int EditingControlWidthMargin
+		{
+			get { return editingControlWidthMargin; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "EditingControlWidthMargin must not be negative.");
+				editingControlWidthMargin = value;
+			}
+		}
+
 		/// <summary>
 		/// 編集に入る時に呼ばれるメソッド
 		/// Cellで定義する
@@ -32,9 +56,10 @@
 
 			LayerTextBoxEditingControl editingControl = (LayerTextBoxEditingControl)this.DataGridView.EditingControl;
 			editingControl.DropDownButton = c.DropDownButton;
-			// Width is the column width minus the column's left and right padding and 4 more
-			// pixels: a 120-wide column with padding 5 on each side gives 106.
-			editingControl.Width = this.OwningColumn.Width - c.DefaultCellStyle.Padding.Left - c.DefaultCellStyle.Padding.Right - 4;
+			// Width is the column width minus the column's left and right padding and the cell's
+			// EditingControlWidthMargin (4 by default): a 120-wide column with padding 5 on each
+			// side gives 106 with the default margin, 110 with a margin of 0.
+			editingControl.Width = this.OwningColumn.Width - c.DefaultCellStyle.Padding.Left - c.DefaultCellStyle.Padding.Right - this.EditingControlWidthMargin;
 			// The shared editing control asks the cell now being edited, and only that one.
 			editingControl.GetRectangleForDropDownButton = GetCellRectangleFromDataGridView;
 			editingControl.Cell = this;
@@ -72,6 +97,18 @@
 			get { return typeof(LayerTextBoxEditingControl); }
 		}
 
+		/// <summary>
+		/// CellTemplateから行のセルを作るときに呼ばれる
+		/// 追加したプロパティもコピーする
+		/// </summary>
+		/// <returns></returns>
+		public override object Clone()
+		{
+			LayerTextBoxCell cell = (LayerTextBoxCell)base.Clone();
+			cell.editingControlWidthMargin = this.editingControlWidthMargin;
+			return cell;
+		}
+
 		// ============= formatters ==============
 		public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter formattedValueTypeConverter, System.ComponentModel.TypeConverter valueTypeConverter)
 		{
